FreshInstanceDomains warns that its bits do not line up with ColorwayCarryKinds and tells callers to convert member by member, but offers no way to do so. Each converter has to spell out the domains itself, and one left out is dropped without a sign. The full set has no name either; its value appears only in a comment. Callers should be able to take a set apart into its single domains, in a fixed order, and to refer to the full set. A value holding a bit that is no known domain should be refused. Existing members, their numbers and how they print must stay unchanged.

The summary on FreshInstanceDomains carries a real trap. Materials is 16 and Attachments is 64 here, while Attachments is 16 in ColorwayCarryKinds, so a plain cast from that enum turns Attachments into Materials. The comment draws the right conclusion, convert member by member, and then leaves the reader alone with it. Nothing in the enum helps to visit the members of a combined value, so each converter has to write its own row of bit tests.

Such a row fails quietly. If somebody forgets Abilities, the code still compiles, and a set containing 32 simply loses that part. The same happens when a domain is introduced later and a converter is not revisited. The other small gap is the full set: the comment above Attachments works out that everything together is 127, but there is no name for that value, and the sum sits on a member it does not describe.

I want one place beside the enum that knows all the domains and can hand them out one at a time. A static class, FreshInstanceDomainSets, holds the constant All and an extension method Each. Each returns the single domains of a set from the lowest bit to the highest, which is also the order they are declared in. A converter then maps one domain at a time, and a switch with a throwing default arm would expose any domain it does not handle.

The obvious alternative is to make All a member of the enum, as many flags enums do. I decide against it because it changes results for code that already exists. A value of 127 formats today as the seven names separated by commas; with an All member it would format as All, and Enum.GetValues would return an extra entry. If a log, a saved value or a loop over the members rests on either, that would be a surprise. A constant in a separate class gives callers the name without touching any of this.

I also consider a ready-made conversion to ColorwayCarryKinds. The only thing the comment tells me about that enum is that its Attachments is 16, and the two enums may well not cover the same domains. What to do with a domain that has no counterpart is a decision for the code doing the conversion, so Each stops at supplying the members.

Concrete values make it clearer. For Shapes together with Attachments, which is 65, a caller today has only the combined number and must test bits by hand; Each gives a list of Shapes and then Attachments. For None, the list is empty, which is the natural answer, and I note it on that member. For All, the list has seven entries. A value of 128 is no domain at all: today it passes through hand-written tests without any reaction, whereas Each throws ArgumentOutOfRangeException. I prefer the exception to skipping the bit, because losing part of a set silently is exactly the problem here. A negative number cast to the enum has high bits outside All and is refused the same way.

There is a limit worth being honest about. If someone has already cast the other enum's Attachments across, the value is 16, and that is a perfectly valid Materials. Each returns Materials and cannot tell that anything went wrong. So the warning in the summary has to stay, and I only extend it to point at the method that makes the advice easy to follow.

Each builds its list at once instead of yielding lazily. With an iterator, the check for unknown bits would not run until somebody enumerates, and the exception would surface away from the mistake. With at most seven entries the list costs next to nothing. The loop runs over the bits up to All, so All is the only list to maintain when a domain is introduced. I replace the comment on Attachments with that reminder and move the sum of 127 to the constant it describes. The list type needs System.Collections.Generic, which I import explicitly.

A test should pin that All equals 127 and that Each on it returns the seven domains in declared order. It should check that None gives an empty list, that 65 gives Shapes and Attachments, and that 128 throws on the call itself, before any enumeration. One more case is useful: combining every value from Enum.GetValues and comparing it with All, so that a domain introduced without updating the constant fails there. Existing callers need no change, since every member keeps its name and number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace TELNELIN.Core.Wardrobe;
@@ -67,11 +68,15 @@
 /// <summary>
 /// The bit layout does not match ColorwayCarryKinds. Here Materials is 16 and Attachments is 64,
 /// while there Attachments is 16. Casting between the two enums turns Attachments into Materials,
-/// so convert member by member.
+/// so convert member by member: <see cref="FreshInstanceDomainSets.Each"/> gives the members of a set
+/// one at a time.
 /// </summary>
 [Flags]
 public enum FreshInstanceDomains
 {
+    /// <summary>
+    /// No domain at all. <see cref="FreshInstanceDomainSets.Each"/> gives an empty list for it.
+    /// </summary>
     None = 0,
     Shapes = 1,
     Parts = 2,
@@ -80,7 +85,52 @@
     Materials = 16,
     Abilities = 32,
     /// <summary>
-    /// Every member set together gives 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127.
+    /// The highest bit in use. A domain added after it has to join
+    /// <see cref="FreshInstanceDomainSets.All"/> as well, or it is refused there as unknown.
     /// </summary>
     Attachments = 64
 }
+
+/// <summary>
+/// The member by member walk that <see cref="FreshInstanceDomains"/> asks for, kept beside it so a
+/// converter does not have to repeat the list of domains.
+/// </summary>
+public static class FreshInstanceDomainSets
+{
+    /// <summary>
+    /// Every domain together: 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127. Not a member of the enum, since a
+    /// full set would then print as All rather than as the names of its domains.
+    /// </summary>
+    public const FreshInstanceDomains All =
+        FreshInstanceDomains.Shapes
+        | FreshInstanceDomains.Parts
+        | FreshInstanceDomains.Transforms
+        | FreshInstanceDomains.Physics
+        | FreshInstanceDomains.Materials
+        | FreshInstanceDomains.Abilities
+        | FreshInstanceDomains.Attachments;
+
+    /// <summary>
+    /// The single domains in <paramref name="domains"/>, lowest bit first. A bit outside
+    /// <see cref="All"/> is refused rather than dropped, since a dropped one would go unnoticed.
+    /// </summary>
+    public static IReadOnlyList<FreshInstanceDomains> Each(this FreshInstanceDomains domains)
+    {
+        if ((domains & ~All) != FreshInstanceDomains.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(domains), domains, "The set holds a bit that is not a known domain.");
+        }
+
+        var members = new List<FreshInstanceDomains>();
+        for (var bit = 1; bit <= (int)All; bit <<= 1)
+        {
+            var domain = (FreshInstanceDomains)bit;
+            if ((domains & domain) != FreshInstanceDomains.None)
+            {
+                members.Add(domain);
+            }
+        }
+
+        return members;
+    }
+}
